When an older project is upgraded, only the depth colour mode looks at the older Palette element if PaletteV2 gives no name. Backscatter, standard, density and slope go straight to "Shire", so a stored palette choice is silently lost. An empty PaletteV2 name is also accepted as a real name, even for depth, which blocks the fallback.

All five modes should choose the palette name alike: PaletteV2 name, then Palette, then "Shire", treating a blank name or a bare "?" as missing. Invert flag, colour count, ranges and other mode values should convert as they do today.

The five create methods each turn one stored colour mode into a new object, and each carries its own copy of the palette handling: three locals for name, invert flag and colour count, three reads under PaletteV2, and a setPalette call at the end. The copies look the same at a glance, but they are not. Depth starts its name at "?" and has two further checks after the reads; the other four start at "Shire" and stop there.

That difference is the core of the problem. In the depth method a name still equal to "?" leads to a read of the older Palette element, and only if that gives nothing does "Shire" come in. In backscatter, standard, density and slope, a missing PaletteV2/Name simply leaves "Shire" standing. Nothing in those methods asks whether a Palette element holds a name, so any such name is dropped without a trace.

Whether every older project really stores Palette under the other four modes is something I can only infer. The depth method knows the element as the predecessor of PaletteV2, and it is probably not unique to depth, since all five modes share the PaletteV2 layout. If a mode never had the element, the additional lookup finds nothing and the result is still "Shire". The cost of looking is therefore small, and the cost of not looking is a lost user setting.

There is a second gap, and it touches depth too. The defaults are overwritten whenever a read helper gets a value, and an element that is present but empty does give one: the empty string. For the four simple modes that means "Shire" is replaced by an empty name, which goes to setPalette. For depth it is worse, because an empty name is not equal to "?", so both later checks are skipped and a usable Palette element is ignored.

Take a standard colour mode with a Palette element holding "X" and no PaletteV2 child. Under the present lines the name stays "Shire", invert stays false and the count stays 0, so setPalette receives "Shire", false, 0. Under the new lines the PaletteV2 name is found missing, Palette is read, and setPalette receives "X", false, 0. The range values of the mode are read exactly as before.

Now take a depth colour mode whose PaletteV2 has an empty Name, an Invert of "TRUE" and a NumColors of "16", next to a Palette element holding "X". Today the name becomes the empty string and setPalette gets that together with true and 16. With the new rule the empty name counts as missing, so the call gets "X", true, 16. Without the Palette element it would get "Shire", true, 16.

The narrow way out would be to copy the two depth checks into the other four methods and extend each comparison to cover blank names. I don't want that. It would leave five copies of a rule that has already drifted apart once, now each a little longer. The palette is one unit in the stored data and one call at the end, so it makes sense to read it as one unit as well.

So I put the reading into a small private nested class, StoredPalette, with a static read method that takes the colour mode element and returns name, invert flag and colour count. Each create method calls it once and hands the three properties to setPalette. I keep the setPalette call in the create methods, on the concrete object, because I would have to check whether the common NMColorMode type offers it before moving the call behind a shared parameter.

The choice of name is a short chain. A helper, tryTakeName, reads one path and reports whether it holds something usable; read asks it for PaletteV2/Name and, only if that fails, for Palette. The local name starts at "Shire", so when both fail the default is simply still there. This also removes the need to start from a marker value and then clean the marker up afterwards.

The "?" needs some care. In the depth method a stored name that is literally "?" is treated today as not found, because it equals the marker. If I dropped the marker without thought, such a file would suddenly pass "?" to setPalette. I therefore treat "?" as unusable alongside blank text, which keeps depth as it is there. For the other four modes it means a stored "?" now falls through to Palette or "Shire", which fits the aim of one rule for all. Usable names are passed on untouched, without trimming.

Invert flag and colour count are read from PaletteV2 only, with the same defaults of false and 0 and through the same getBool and getInt helpers. Depth already combines them with a name taken from Palette, so I keep that combination and the other modes gain it. I see no older element for either value in these methods, and guessing at one would be inventing a format.

I leave the read helpers themselves alone. It would be tempting to make getString refuse empty text, but that would change the meaning of a general helper, and the upgrade code elsewhere already uses getColorMode, getBool, getInt and getDouble directly for the transponder and equalized backscatter modes. The blank check belongs to the palette name, not to every string. The create methods keep their signatures and return types, so the code that adds their results to the survey's colour modes is unaffected.

The standard mode declares its lower bound as an int, which is a different question from the palette. I keep it as it is: the type of the field it is stored in has to be checked first, and the task asks for the ranges to convert as today. The comments do need attention, though. The header says the palette name comes from a PaletteV2 child, and the backscatter comment lists "Shire" as the result of any missing value; both would become misleading, so they move to the new rule.

A test should run each of the five modes through the same set of inputs: a PaletteV2 name alone, both names present with the PaletteV2 one winning, Palette alone, an empty or whitespace PaletteV2 name beside Palette, a "?" beside Palette, and neither element. The last case must still end at "Shire", false and 0. One case should pair a Palette name with a PaletteV2 that only has Invert and NumColors, to pin down that those two are kept. It is also worth trying a real older project, to confirm that Palette holds plain text in every mode.

@@ -4,8 +4,10 @@
  * name among the CHILDREN of the given section with getColorMode. It then overwrites a default
  * only when the matching read helper gets a value. The helpers swallow every exception, so a
  * missing colour mode, a missing child element or an unparsable value leaves that default in place
- * instead of stopping the conversion. The palette name, invert flag and colour count come from a
- * PaletteV2 child and are applied through setPalette after the model fields are set.
+ * instead of stopping the conversion. Every mode reads its palette through StoredPalette: the name
+ * comes from PaletteV2/Name, else from the older Palette element, else it is "Shire"; the invert
+ * flag and colour count come from PaletteV2 only. The palette is applied through setPalette after
+ * the model fields are set.
  */
 using System;
 using System.Globalization;
@@ -23,28 +25,24 @@
             private static NMColorMode create_new_cm_Backscatter(XElement colormodes)
             {
                 // These defaults are used when COLORMODE_BACKSCATTER or any of its values is
-                // missing: range 0 to 1, no fade, palette "Shire" and colour count 0.
+                // missing: range 0 to 1 and no fade. StoredPalette holds the palette defaults,
+                // which are the same for every colour mode.
                 double from = 0;
                 double to = 1;
                 bool fade = false;
-                string name = "Shire";
-                bool invert = false;
-                int numcols = 0;
                 var cm = getColorMode(colormodes, "COLORMODE_BACKSCATTER");
 
                 getDouble(cm, "from", ref from);
                 getDouble(cm, "to", ref to);
                 getBool(cm, "fade", ref fade);
                 
-                getString(cm, "PaletteV2/Name", ref name);
-                getBool(cm, "PaletteV2/Invert", ref invert);
-                getInt(cm, "PaletteV2/NumColors", ref numcols);
+                var palette = StoredPalette.read(cm);
 
                 var ret = new NMColorMode_Backscatter();
                 ret.EModel.palette_from = from;
                 ret.EModel.palette_to = to;
                 ret.EModel.fade = fade;
-                ret.setPalette(name, invert, numcols);
+                ret.setPalette(palette.Name, palette.Invert, palette.NumColors);
                 return ret;
             }
             private static NMColorMode create_new_cm_Std(XElement colormodes)
@@ -54,22 +52,17 @@
                 // stored in palette_from.
                 int from = 0;
                 double to = 1;
-                string name = "Shire";
-                bool invert = false;
-                int numcols = 0;
                 var cm = getColorMode(colormodes, "COLORMODE_STD");
 
                 getInt(cm, "from", ref from);
                 getDouble(cm, "to", ref to);
                 
-                getString(cm, "PaletteV2/Name", ref name);
-                getBool(cm, "PaletteV2/Invert", ref invert);
-                getInt(cm, "PaletteV2/NumColors", ref numcols);
+                var palette = StoredPalette.read(cm);
 
                 var ret = new NMColorMode_Std();
                 ret.EModel.palette_from=from;
                 ret.EModel.palette_to = to;
-                ret.setPalette(name, invert, numcols);
+                ret.setPalette(palette.Name, palette.Invert, palette.NumColors);
                 
                 return ret;
             }
@@ -77,9 +70,6 @@
             {
                 int step = 1;
                 double max_ppm2 = 1000;
-                string name = "Shire";
-                bool invert = false;
-                int numcols = 0;
                 var cm = getColorMode(colormodes, "COLORMODE_DENSITY");
 
                 // STEP and MAX_PPM2 fill the density model; with neither present the result uses
@@ -87,14 +77,12 @@
                 getInt(cm, "STEP", ref step);
                 getDouble(cm, "MAX_PPM2", ref max_ppm2);
                 
-                getString(cm, "PaletteV2/Name", ref name);
-                getBool(cm, "PaletteV2/Invert", ref invert);
-                getInt(cm, "PaletteV2/NumColors", ref numcols);
+                var palette = StoredPalette.read(cm);
 
                 var ret = new NMColorMode_density();
                 ret.EModel.step = step;
                 ret.EModel.dMax_ppm2 = max_ppm2;
-                ret.setPalette(name, invert, numcols);
+                ret.setPalette(palette.Name, palette.Invert, palette.NumColors);
                 return ret;
             }
             private static NMColorMode create_new_cm_Depth(XElement colormodes)
@@ -102,56 +90,89 @@
                 double from = 0;
                 double to = 100;
                 bool fade = false;
-                // "?" marks that no palette name has been found yet, so the older Palette element
-                // can supply one when PaletteV2/Name is missing.
-                string name = "?";
-                bool invert = false;
-                int numcols = 0;
                 var cm = getColorMode(colormodes, "COLORMODE_DEPTH");
 
                 getDouble(cm, "From", ref from);
                 getDouble(cm, "To", ref to);
                 getBool(cm, "Fade", ref fade);
-                getString(cm, "PaletteV2/Name", ref name);
-                getBool(cm, "PaletteV2/Invert", ref invert);
-                getInt(cm, "PaletteV2/NumColors", ref numcols);
-
-                // For example, with no PaletteV2/Name but a Palette element holding "X", the name
-                // becomes "X". With neither element present, "?" remains and the next check puts
-                // in "Shire".
-                if (name == "?")
-                    getString(cm, "Palette", ref name);
-
-                if (name == "?")
-                    name = "Shire";
+
+                var palette = StoredPalette.read(cm);
 
                 var ret = new NMColorMode_depth();
                 ret.EModel.from_cm = from;
                 ret.EModel.to_cm = to;
                 ret.EModel.bFadeColors = fade;
-                ret.setPalette(name, invert, numcols);
+                ret.setPalette(palette.Name, palette.Invert, palette.NumColors);
                 return ret;
             }
             private static NMColorMode create_new_cm_Slope(XElement colormodes)
             {
                 double max_deg = 15;
                 
-                string name = "Shire";
-                bool invert = false;
-                int numcols = 0;
                 var cm = getColorMode(colormodes, "COLORMODE_SLOPE");
 
                 getDouble(cm, "MAX_DEG", ref max_deg);
                 
-                getString(cm, "PaletteV2/Name", ref name);
-                getBool(cm, "PaletteV2/Invert", ref invert);
-                getInt(cm, "PaletteV2/NumColors", ref numcols);
+                var palette = StoredPalette.read(cm);
 
                 var ret = new NMColorMode_slope();
                 ret.EModel.dMax_deg = max_deg;
-                ret.setPalette(name, invert, numcols);
-                
-                return ret;
+                ret.setPalette(palette.Name, palette.Invert, palette.NumColors);
+                
+                return ret;
+            }
+
+            /// <summary>
+            /// The palette settings stored with one colour mode. All colour modes share the same
+            /// rules and defaults, so they are kept here and not in the create methods.
+            /// </summary>
+            private sealed class StoredPalette
+            {
+                private const string DefaultName = "Shire";
+
+                public string Name { get; private set; }
+                public bool Invert { get; private set; }
+                public int NumColors { get; private set; }
+
+                /// <summary>
+                /// Reads the palette of the given colour mode element. Without any stored palette
+                /// the result is "Shire", not inverted, with colour count 0.
+                /// </summary>
+                public static StoredPalette read(XElement colormode)
+                {
+                    string name = DefaultName;
+                    bool invert = false;
+                    int numcols = 0;
+
+                    // For example, with no PaletteV2/Name but a Palette element holding "X", the
+                    // name becomes "X". With neither element usable, the default name remains.
+                    if (!tryTakeName(colormode, "PaletteV2/Name", ref name))
+                        tryTakeName(colormode, "Palette", ref name);
+
+                    // The older Palette element only supplies a name; these two exist in PaletteV2
+                    // and are used even when the name comes from Palette.
+                    getBool(colormode, "PaletteV2/Invert", ref invert);
+                    getInt(colormode, "PaletteV2/NumColors", ref numcols);
+
+                    return new StoredPalette { Name = name, Invert = invert, NumColors = numcols };
+                }
+
+                /// <summary>
+                /// Copies the text at path into name and returns true when it is a usable palette
+                /// name. A missing element, blank text or a bare "?" returns false and leaves name
+                /// as it was.
+                /// </summary>
+                private static bool tryTakeName(XElement colormode, string path, ref string name)
+                {
+                    string stored = null;
+                    getString(colormode, path, ref stored);
+
+                    if (string.IsNullOrWhiteSpace(stored) || stored == "?")
+                        return false;
+
+                    name = stored;
+                    return true;
+                }
             }
 
             /// <summary>
